Reading order-board messages allocates more than the result needs. Each time a run of item rewards, item requirements or order slots is decoded, the elements go into a temporary growable collection and are then all copied into the array that ends up on the message. Most of that memory becomes garbage at once, even when the run holds a single element. Decoding these three repeated fields should produce the final array with less temporary allocation and copying. The decoded messages must stay identical: same elements, same order, arrays exactly as long as the run, same bytes accepted.

The three repeated fields that end up as arrays, `itemRewards`, `ItemRequirements` and `slots`, are all decoded in the same way. The case for the field creates a new `List`, reads one sub-item after another, adds each to the list, and continues while `TryReadFieldHeader` sees the same field number again. Once the run ends, it allocates an array of `list.Count` elements, calls `CopyTo`, and assigns the array to the message. The list is dead from that moment on.

The cost is therefore one list object, the list's own backing array with every regrowth, and then a second array holding the same references. Only the last of these survives. The standard `List` starts with room for four on the first `Add` and doubles from there, so a short run pays for a backing array that is often mostly empty, plus a complete copy.

This matters because decoding is the job of these methods, and they run for every order and every slot list that arrives. The program installs this type model as its runtime model during initialization, so order-board payloads probably all come through here. An order's requirements are probably a handful of items at most, which is exactly the range where the fixed overhead of the list outweighs the useful array.

The cause is the ordering of the work. The length of a run is unknown until it ends, and the present code answers that by deferring the array entirely. But the loop learns something useful on every pass: `TryReadFieldHeader` tells whether another element follows, and it can be asked as soon as the current sub-item is closed. If I ask before storing the element rather than after, the code knows at the moment of storing whether this is the last one.

That one bit is enough to drop the list. I gather straight into an array and pass the answer along with each element. When the array is full and more is to come, it grows to four and then doubles, the same steps the list takes. When the array is full and this is the last element, it grows to exactly one more slot, so no trimming is needed. Only when the run ends with spare room is there a final shrink to the exact length.

Take an order with one requirement. Today that run creates a list, a backing array of four and a result array of one: three allocations and a copy. With the new lines, the first header check after the sub-item returns false, so the array is created with length one, the item is stored, and that array goes onto the message. That is one allocation, and nothing is copied afterwards.

Take a slot list whose bytes are 0x0A 0x00 three times, that is, three zero-length slots under field 1. Today a list, a backing array of four and a result array of three are created, and `slots` gets the array of three. Under the new lines the first slot sees more to come and creates an array of four, the second and third are stored in it, and the third, being last, shrinks it to three. `slots` is again an array of three in stream order, with two arrays allocated instead of two arrays and a list.

The other lengths come out no worse. Four elements fill the array of four exactly, so one array replaces a list and two arrays. Five elements find the array of four full on the last one, which resizes straight to five, where the list would grow to eight and then be copied into five. Six need four, then eight, then six, which matches the arrays the list path makes but saves the list itself. So in every case at least the list object goes away, and in several an array and a copy go with it.

I considered simply giving the list an initial capacity, but there is no count on the wire to base it on, and the closing copy would remain whatever the guess. Keeping one shared list between calls would cut garbage further, but these are static methods, so shared state would need protection against threads and against a nested read using the same buffer, and it would hold on to the last decoded messages. Counting elements in a first pass would mean rewinding the reader, which this style of forward reading does not offer here.

The growth rule sits in one small generic helper, `AppendToRun`, rather than being written out in three cases. It takes the array and the count by reference, starting from null and zero, and after the call for the last element it guarantees that the array is exactly as long as the run. `System.Array.Resize` creates a fresh array when handed null, so the first element needs no separate allocation path. All the element types here are classes, so the helper involves no boxing, and the type argument is inferred at each call.

Moving the header check ahead of the store does not alter how the reader is used. The sequence of calls on `source` is still start the sub-item, read the element, end the sub-item, ask for the next header, in that order and equally often. The only thing that moves is a store into a local array, which the reader knows nothing about. If a malformed element raises an error partway through, the message's array field has not been assigned yet, just as today, because the assignment still follows the loop.

The semantics of the assignment also stay. Each run still replaces whatever array the message held, so a field split into two runs by another tag in between still ends with the second run only. That may look odd, but it is existing behaviour that callers may depend on, and a performance change is no place to alter it. The arrays also have to be trimmed exactly, because a consumer using `Length` would otherwise count trailing nulls as items.

The comment at the top of the file says that runs are gathered into a list and then stored, which no longer describes the array fields. I reword it to say that array fields are gathered directly into an array, while list fields are appended to the target's list. The comments inside the cases for rewards and slots make the same claim about collecting into a list, so they change as well.

A test should decode runs of one, three, four, five, six and nine elements for each of the three fields, since these cover the exact-fit, last-element growth, doubling and trimming paths. It should pin the array's `Length`, the order of the elements and the absence of nulls. A second case should place an unknown field between two runs and check that the array holds only the second run. Comparing allocated bytes for a single-element run before and after would confirm the gain, which I expect from the code but have not measured.

@@ -5,8 +5,9 @@
  * messages between StartSubItem and EndSubItem so they get a length prefix. Each Read loops over
  * field headers until the current message or sub-item ends, creates its result on the first
  * header, and hands nested messages to the matching Read overload inside a sub-item window.
- * Repeated fields arrive as runs of the same tag, which are gathered into a list and then stored
- * on the target. Because every Read ends by creating an instance if none exists, these methods
+ * Repeated fields arrive as runs of the same tag. A run for an array field is gathered straight
+ * into an array that ends up exactly as long as the run; a run for a list field is appended to the
+ * target's list. Because every Read ends by creating an instance if none exists, these methods
  * never return null, even for empty input.
  */
 namespace Belsavel.Core.Protobuf
@@ -14,6 +15,29 @@
     /// <summary>Read and Write for the OrderBoard messages.</summary>
     public sealed partial class S8ProtobufTypeModel : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Stores one element of a repeated-field run in values and advances count. A run starts with
+        /// values null and count 0. The more flag tells whether another element follows; after the call
+        /// where it is false, values is exactly count elements long.
+        /// </summary>
+        private static void AppendToRun<T>(ref T[] values, ref int count, T item, bool more)
+        {
+            if (values == null || count == values.Length)
+            {
+                // With more elements to come the array starts at four and then doubles. For the
+                // last element it grows by just the one slot needed, so a run of one allocates a
+                // single one-element array and a run of five goes from four straight to five.
+                int capacity = more ? (count == 0 ? 4 : count * 2) : count + 1;
+                // Resize creates a new array when values is still null.
+                System.Array.Resize(ref values, capacity);
+            }
+            values[count] = item;
+            count++;
+            // Spare slots are cut off once the run is over, because callers take the array's
+            // length as the element count.
+            if (!more && count < values.Length) { System.Array.Resize(ref values, count); }
+        }
+
         /// <summary>
         /// Writes OrderDiscardComponentMessage (fields 1 previousOrderWasDiscarded). Scalars are always
         /// written, zeros included; null references are left out.
@@ -122,9 +146,12 @@
                 {
                 case 1:
                 {
-                    // The count of a run is unknown until it ends, so elements are gathered in a
-                    // list first and only copied to an array afterwards.
-                    System.Collections.Generic.List<global::Belsavel.Items.ItemQuantityMessage> list = new System.Collections.Generic.List<global::Belsavel.Items.ItemQuantityMessage>();
+                    // The count of a run is unknown until it ends, so the array grows as elements
+                    // arrive. It is gathered in a local and reaches obj only when the run is
+                    // complete.
+                    global::Belsavel.Items.ItemQuantityMessage[] values = null;
+                    int count = 0;
+                    bool more;
                     // The number of the header that opened this run is kept so the loop below only
                     // continues while the next header repeats it.
                     int fieldNumber = source.FieldNumber;
@@ -139,13 +166,14 @@
                         // element a fresh instance.
                         global::Belsavel.Items.ItemQuantityMessage item = Read((global::Belsavel.Items.ItemQuantityMessage)null, source);
                         ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
+                        // The next header is checked before the element is stored, so the last
+                        // element is known as such and the array can be sized to fit it.
+                        more = source.TryReadFieldHeader(fieldNumber);
+                        AppendToRun(ref values, ref count, item, more);
                     }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    while (more);
                     // The array holds only the items of this run and is assigned to itemRewards,
                     // taking the place of whatever array obj held before.
-                    global::Belsavel.Items.ItemQuantityMessage[] values = new global::Belsavel.Items.ItemQuantityMessage[list.Count];
-                    list.CopyTo(values, 0);
                     obj.itemRewards = values;
                     break;
                 }
@@ -245,7 +273,9 @@
                 {
                     // Mirrors the itemRewards read: a run of field-4 tags is gathered element by
                     // element until a different header appears.
-                    System.Collections.Generic.List<global::Belsavel.Items.ItemQuantityMessage> list = new System.Collections.Generic.List<global::Belsavel.Items.ItemQuantityMessage>();
+                    global::Belsavel.Items.ItemQuantityMessage[] values = null;
+                    int count = 0;
+                    bool more;
                     int fieldNumber = source.FieldNumber;
                     do
                     {
@@ -254,13 +284,14 @@
                         // ItemQuantityMessage overload, which the cast selects.
                         global::Belsavel.Items.ItemQuantityMessage item = Read((global::Belsavel.Items.ItemQuantityMessage)null, source);
                         ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
+                        // Knowing whether another requirement follows lets the last one fix the
+                        // array's final length.
+                        more = source.TryReadFieldHeader(fieldNumber);
+                        AppendToRun(ref values, ref count, item, more);
                     }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    while (more);
                     // ItemRequirements is set to an array holding this run's items alone, taking
                     // the place of any array obj had.
-                    global::Belsavel.Items.ItemQuantityMessage[] values = new global::Belsavel.Items.ItemQuantityMessage[list.Count];
-                    list.CopyTo(values, 0);
                     obj.ItemRequirements = values;
                     break;
                 }
@@ -493,9 +524,11 @@
                 {
                 case 1:
                 {
-                    // Slots are collected per run into a list, since the run's size is only known
-                    // once a different header appears.
-                    System.Collections.Generic.List<global::Belsavel.OrderBoard.SingleOrderSlotMessage> list = new System.Collections.Generic.List<global::Belsavel.OrderBoard.SingleOrderSlotMessage>();
+                    // Slots are collected per run into a growing array, since the run's size is
+                    // only known once a different header appears.
+                    global::Belsavel.OrderBoard.SingleOrderSlotMessage[] values = null;
+                    int count = 0;
+                    bool more;
                     int fieldNumber = source.FieldNumber;
                     do
                     {
@@ -504,13 +537,14 @@
                         // bytes inside the slot and returns an empty instance.
                         global::Belsavel.OrderBoard.SingleOrderSlotMessage item = Read((global::Belsavel.OrderBoard.SingleOrderSlotMessage)null, source);
                         ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
+                        // As with the item arrays, the header check comes first so that the last
+                        // slot leaves the array at its exact length.
+                        more = source.TryReadFieldHeader(fieldNumber);
+                        AppendToRun(ref values, ref count, item, more);
                     }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    while (more);
                     // slots becomes an array of exactly this run's slots, taking the place of any
                     // array held before.
-                    global::Belsavel.OrderBoard.SingleOrderSlotMessage[] values = new global::Belsavel.OrderBoard.SingleOrderSlotMessage[list.Count];
-                    list.CopyTo(values, 0);
                     obj.slots = values;
                     break;
                 }
